A filter item built from just a parameter filter item and a selection flag has no description and no tooltip, so whatever displays it has nothing to show until someone fills in both texts by hand. Such an item should describe itself: with no description given, it shows the text of its filter item, and with no tooltip given, it shows its description. Bound views must hear about it whenever a displayed text changes for any reason, and only then. Texts that are supplied, including empty ones, must win, and setting one to null should bring the default back.

The two-argument constructor stores the filter item and the selection flag and nothing else, and the header comment says outright that ToolTip and Description stay null until they are set. Both getters return their backing fields as they are. An item made this way therefore carries everything needed to name itself, yet offers a binding two nulls.

The missing text is easy to derive. The frame view model builds its Modified item with an object initializer and sets Description to ParameterFilterItem.Modified.ToString(), which is exactly the text of the item it has just assigned. That tells me what a sensible default description is. For the tooltip, that caller supplies a resource text, and I don't want to guess resource names here, so the closest default is whatever the description currently shows.

I could fill the two fields in the constructor, but that only covers one way of creating an item. It would also freeze the text: when FilterItem changes later, a copied description would still name the old item, and nothing would tell it apart from a text a caller chose on purpose. So I keep the fields as the record of what was supplied, with null meaning nothing was, and work the default out in the getters. Description falls back to the text of the filter item, and ToolTip falls back to Description.

Once a getter depends on another property, the notifications have to follow. Today the FilterItem setter announces FilterItem alone, which is right while the three values are independent. With the fallback in place, changing the filter item can also change the description, and through it the tooltip. Changing the description can change the tooltip too. If I left the setters alone, a bound view would keep the stale text, which is arguably worse than an empty one.

The simplest reliable rule is to compare what is displayed before and after the assignment. The FilterItem and Description setters each remember both displayed texts, store the new value, and hand the remembered texts to a small helper that raises a notification for each one that really differs. The ToolTip setter can only affect itself, so it does the same comparison inline. I prefer this to testing which fields are null in every setter, because those conditions multiply and miss the case where two different filter items happen to have the same text.

Take an item constructed with ParameterFilterItem.Modified and true, and assume its text is "Modified", which is what the member name suggests. Under the present code Description and ToolTip both return null. Under the new code both return "Modified", and construction still raises nothing because it goes on writing the fields directly. If FilterItem is then assigned another item whose text is different, the present code raises one notification; the new code raises FilterItem, then Description, then ToolTip. Setting ToolTip to "Changed values" beforehand leaves only FilterItem and Description to announce.

The comparison does alter one detail of the setters. Assigning "Modified" to Description when the default already reads "Modified" stores the text but raises nothing, since the view sees no difference. The storing still matters: from then on the text counts as supplied and survives a change of filter item. That is why the assignment must sit outside the comparison rather than inside it as it does now. Going the other way, setting Description to null drops the supplied text and returns to the default, with a notification only if the two differ. An empty string is not null, so it stays a valid way to show a deliberately blank text. When both texts are supplied, the values and the notifications are the same as today, so the frame view model's fully initialised item is unaffected.

A filter item can be null, and the constructor comment promises to keep it as given. In that case there is nothing to derive, so the description is null, and so is the tooltip unless one was supplied. I read the item through an object reference before the null check, so the check holds whether ParameterFilterItem is a reference type or an enumeration. If it is an enumeration, an item from the parameterless constructor will show the text of the default value, which matches what its FilterItem property returns.

Several comments stop being true and need to change with the code: the header's claim that both texts stay null, its description of when setters notify, and the parameterless constructor's mention of null texts. The fields also deserve a remark, because null in them now carries a meaning that a later reader could easily overlook.

Tests should pin down the defaults after the two-argument constructor, the order and number of notifications when FilterItem changes with no texts, one and both supplied, and the return to the default after assigning null. They should also cover an empty string staying empty, and a supplied description equal to the default remaining in place after the filter item changes. Anything elsewhere that tests these texts for null to detect an unfilled item would behave differently, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of the parameter filter list for data binding: the wrapped ParameterFilterItem
- * plus its tooltip, description and selection flag. Each property setter stores the new value and
- * raises a property-changed notification only when the value differs, so assigning the same value
- * twice notifies once. The two-argument constructor writes the backing fields directly, so it
- * raises no notifications, and it leaves ToolTip and Description null until they are set.
+ * plus its tooltip, description and selection flag. A description that has not been supplied falls
+ * back to the text of the filter item, and a tooltip that has not been supplied falls back to the
+ * description. Each property setter stores the new value and raises a property-changed
+ * notification for every property whose visible value differs afterwards, so assigning the same
+ * value twice notifies once. The two-argument constructor writes the backing fields directly, so
+ * it raises no notifications, and it leaves both texts to their fallbacks until they are set.
  */
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -18,6 +20,8 @@
     {
         private ParameterFilterItem filterItem;
         private bool isselected;
+
+        // The supplied texts; null means that none was supplied and the fallback is shown.
         private string toolTip;
         private string description;
 
@@ -28,37 +32,49 @@
             {
                 if (this.filterItem != value)
                 {
+                    string previousDescription = this.Description;
+                    string previousToolTip = this.ToolTip;
                     this.filterItem = value;
                     RaiseViewModelPropertyChanged(() => this.FilterItem);
+                    this.RaiseTextChanges(previousDescription, previousToolTip);
                 }
             }
         }
 
+        /// <summary>
+        /// The supplied tooltip, or the description while none is supplied. Setting null
+        /// returns to the description.
+        /// </summary>
         public string ToolTip
         {
-            get { return this.toolTip; }
+            get { return this.toolTip ?? this.Description; }
             set
             {
-                // String != compares text by value, so assigning equal text raises no
-                // notification.
-                if (this.toolTip != value)
+                string previousToolTip = this.ToolTip;
+                this.toolTip = value;
+
+                // String != compares text by value, so a tooltip that still reads the same
+                // raises no notification.
+                if (this.ToolTip != previousToolTip)
                 {
-                    this.toolTip = value;
                     RaiseViewModelPropertyChanged(() => this.ToolTip);
                 }
             }
         }
 
+        /// <summary>
+        /// The supplied description, or the text of the filter item while none is supplied.
+        /// Setting null returns to the text of the filter item.
+        /// </summary>
         public string Description
         {
-            get { return this.description; }
+            get { return this.description ?? this.GetFilterItemText(); }
             set
             {
-                if (this.description != value)
-                {
-                    this.description = value;
-                    RaiseViewModelPropertyChanged(() => this.Description);
-                }
+                string previousDescription = this.Description;
+                string previousToolTip = this.ToolTip;
+                this.description = value;
+                this.RaiseTextChanges(previousDescription, previousToolTip);
             }
         }
 
@@ -77,7 +93,7 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: no filter item, null texts and not selected.
+        /// Leaves every field at its default: no filter item, no supplied texts and not selected.
         /// </summary>
         public FilterItemViewModel()
         {
@@ -92,5 +108,30 @@
             this.filterItem = parameterFilterItem;
             this.isselected = selected;
         }
+
+        /// <summary>
+        /// Returns the text of the filter item, or null when there is no filter item.
+        /// </summary>
+        private string GetFilterItemText()
+        {
+            object item = this.filterItem;
+            return item == null ? null : item.ToString();
+        }
+
+        /// <summary>
+        /// Raises a notification for each text that no longer reads as it did before a change.
+        /// </summary>
+        private void RaiseTextChanges(string previousDescription, string previousToolTip)
+        {
+            if (this.Description != previousDescription)
+            {
+                RaiseViewModelPropertyChanged(() => this.Description);
+            }
+
+            if (this.ToolTip != previousToolTip)
+            {
+                RaiseViewModelPropertyChanged(() => this.ToolTip);
+            }
+        }
     }
 }
